The two click debounces in the tourney detail view model are written out twice. Tourney selection and hand selection each build their own timer with a handler that stops it before acting. Each also repeats the same restart sequence: lock the timer, announce UpdatingProperty, stop, start. The copies differ only in the property name and in what happens when the delay passes, so a fix to one can easily miss the other. The debounce should be written once and shared by both selections. The timing and the order of notifications that views and tests see must stay exactly as they are.

Today the constructor creates `tourneyClickDelayTimer` and `handClickDelayTimer` with the same `clickDelay`. It then attaches one Elapsed lambda to each. Both lambdas follow the same pattern: stop the field's timer, then do the work. For tourneys the work is `StartNewRefreshProcess()`, and for hands it is `InvokePropertyChanged("CurrentHand")`. The comment explaining why the handler stops the timer (`System.Timers.Timer` repeats by default and fires on a pool thread) covers both, but it sits above two hand-written copies.

The restart side is duplicated the same way. `UserWantsToSeeHandDetails` locks `handClickDelayTimer`, calls `InvokeUpdatingProperty("CurrentHand")`, and then stops and starts that timer. `UpdateCurrentTourney` does the same thing with `tourneyClickDelayTimer` and `"CurrentTourney"`. The field comments already say each timer is its own lock object when restarted, so the lock target, the property name and the timer always travel together. That makes it a natural shape for one method taking the timer and the property name.

I plan two private helpers. The first creates a timer for a given delay and an `Action` to run once the delay passes undisturbed. It keeps the stop-first handler and its explanatory comment. The constructor then reduces to two calls: one passing `StartNewRefreshProcess` as a method group, the other passing a lambda that raises `CurrentHand`. The second helper restarts a given timer under its own lock after raising UpdatingProperty for a given name. `UserWantsToSeeHandDetails` and `UpdateCurrentTourney` then each become a single call, and their explanatory comments stay where they are. The comment about UpdatingProperty going out immediately moves into the helper, reworded to apply to either property. I place the timer factory in the private region just before `StartNewRefreshProcess`, and the restart helper right after `UpdateCurrentTourney`.

I considered going further and switching the timers to `AutoReset = false` instead of stopping inside the handler. That would change behaviour subtly: the handler's own `Stop` currently races with a restart from the UI thread, and I don't want to change that here. I also considered folding the four near-identical blocks in `Dispose(bool)` into a generic dispose-and-null helper. That touches the workers as well as the timers, so it would be a second, separate cleanup rather than part of unifying the debounce. I leave `Dispose` alone.

One detail of the factory differs slightly from today. The Elapsed lambda closes over the local timer it just created instead of reading the field. While the object is alive these are the same instance, so nothing observable changes. After `Dispose` has nulled the fields, a tick already in flight would probably have failed on the null field before. Now it stops the already-disposed timer, which should be harmless for a stop. The restart helper still does `lock (timer)` on whatever field it is given. So a restart after disposal throws on a null lock target exactly as the current `lock (tourneyClickDelayTimer)` would.

Ordering is unchanged in both paths. UpdatingProperty is raised inside the lock, before `Stop` and `Start`, exactly as now. The Elapsed handler still stops the timer before running the action, so one burst of clicks produces one action.

Two examples. With the default delay of 250 ms, hand clicks at 0, 100 and 200 ms raise UpdatingProperty("CurrentHand") three times immediately. They restart the timer three times and produce one `CurrentHand` notification at about 450 ms, both today and afterwards. A single tourney selection raises UpdatingProperty("CurrentTourney") at once and calls `StartNewRefreshProcess` about 250 ms later. The refresh worker, the `refreshingTourney` bookkeeping and the completion handler are untouched, so which refresh announces `CurrentTourney` is decided as before.

No public member changes. The two constructors, `UserWantsToSeeTourneyDetails`, `UserWantsToSeeHandDetails` and the `UpdatingProperty` event keep their signatures, so the main form, the two views and the tests compile as they do. The existing tests built with a 10 ms delay should keep passing. They select a tourney, wait for `CurrentHand`, pick a hand and copy it. A useful extra test would select several hands in quick succession and assert that UpdatingProperty fires once per distinct hand while `CurrentHand` fires exactly once after the delay. The same test should be repeated for tourneys, to pin down that both paths share identical debounce behaviour.

@@ -107,20 +107,10 @@
             allTourneysSync = new object();
             refreshingTourney = string.Empty;
             // Both timers use the same delay in milliseconds, 250 by default.
-            tourneyClickDelayTimer = new Timer(clickDelay);
-            handClickDelayTimer = new Timer(clickDelay);
-            // System.Timers.Timer repeats by default and fires on a pool thread, so the handler
-            // stops it first to fire once per burst of clicks.
-            tourneyClickDelayTimer.Elapsed += (sender, e) =>
-                {
-                    tourneyClickDelayTimer.Stop();
-                    StartNewRefreshProcess();
-                };
-            handClickDelayTimer.Elapsed += (sender, e) =>
-                {
-                    handClickDelayTimer.Stop();
-                    InvokePropertyChanged("CurrentHand");
-                };
+            tourneyClickDelayTimer = CreateClickDelayTimer(clickDelay, StartNewRefreshProcess);
+            handClickDelayTimer = CreateClickDelayTimer(
+                clickDelay,
+                () => InvokePropertyChanged("CurrentHand"));
         }
 
         #endregion
@@ -207,14 +197,7 @@
                 // Each click restarts the timer and so postpones the notification until the clicks
                 // stop. With 250 ms, clicks at 0, 100 and 200 ms produce one CurrentHand
                 // notification at about 450 ms.
-                lock (handClickDelayTimer)
-                {
-                    // UpdatingProperty goes out immediately so a view can react before the delayed
-                    // CurrentHand change arrives.
-                    InvokeUpdatingProperty("CurrentHand");
-                    handClickDelayTimer.Stop();
-                    handClickDelayTimer.Start();
-                }
+                RestartClickDelayTimer(handClickDelayTimer, "CurrentHand");
             }
         }
 
@@ -371,6 +354,19 @@
         #endregion
 
         #region プライベートメソッド
+
+        private static Timer CreateClickDelayTimer(double clickDelay, Action elapsed)
+        {
+            Timer timer = new Timer(clickDelay);
+            // System.Timers.Timer repeats by default and fires on a pool thread, so the handler
+            // stops it first to fire once per burst of clicks.
+            timer.Elapsed += (sender, e) =>
+                {
+                    timer.Stop();
+                    elapsed();
+                };
+            return timer;
+        }
 
         private void StartNewRefreshProcess()
         {
@@ -436,11 +432,18 @@
         {
             // Same debounce as for hands: each call postpones StartNewRefreshProcess until the
             // delay passes without another call.
-            lock (tourneyClickDelayTimer)
-            {
-                InvokeUpdatingProperty("CurrentTourney");
-                tourneyClickDelayTimer.Stop();
-                tourneyClickDelayTimer.Start();
+            RestartClickDelayTimer(tourneyClickDelayTimer, "CurrentTourney");
+        }
+
+        private void RestartClickDelayTimer(Timer timer, string propertyName)
+        {
+            lock (timer)
+            {
+                // UpdatingProperty goes out immediately so a view can react before the delayed
+                // change of the same property arrives.
+                InvokeUpdatingProperty(propertyName);
+                timer.Stop();
+                timer.Start();
             }
         }
 
